The color families screen declares a "Suggested" and a "Favorites" tab, but nothing acts on them. Selecting a tab changes nothing, and there is no way to mark a family as a favorite. The tabs also sit in a public field, and XAML bindings cannot reach fields.

Wanted: the tabs are bindable, and selecting one makes it the only selected tab. Users can mark and unmark a family as a favorite during the session. The "Favorites" tab shows only the marked families, in their normal order, and "Suggested" shows them all again. Without this, the favorites tab is a dead control.

Today the view model holds a public field, tabs, with two Components.TabViewModel entries: "Suggested" starts selected and "Favorites" does not. Next to it is ColorFamilyList, an ObservableCollection of card view models. The parameterless constructor fills it from Globals.DataStore.ColorGroupings.Families, and the other constructor takes whatever collection it is given. No member reads or changes the tabs after construction. No command selects a tab, and nothing tracks favorites. Because tabs is a field and not a property, a XAML binding cannot reach it. So the "Favorites" tab is decorative, and ColorFamilyList always holds every family.

Fixing this means adding a few things. I expose the tabs through a read-only Tabs property that returns the same list, so the public field stays as it is for anything that already uses it. I add a tab selection command that takes the tapped TabViewModel, sets Selected to true on that tab and false on the others, and then refreshes the visible list. I add a favorite toggle command that takes a card and adds it to or removes it from a set of favorites. That gives the "Favorites" tab something to show.

The ColorFamilyCardViewModel constructor takes a boolean, and every card is built with false. I could try to drive favorites through a property on the card, but I do not know the card's members well enough to rely on them. Instead the view model keeps its own HashSet of favorite cards. Cards are compared by reference, and this is correct here because each card is built once and kept. Favorites last only for the session. Saving them would mean a storage format, which is a separate decision.

For filtering, I could assign a new ObservableCollection to ColorFamilyList on each change. The property is a plain auto-property, though, and probably raises no change notification, so the page would keep showing the old instance. Clearing and refilling the existing collection raises CollectionChanged, which the bound list reacts to. It also keeps the instance a caller passed into the second constructor, so callers get the same object as today. To refill in order, I keep a private allFamilies list that both constructors fill. SetupColorCollection appends the cards it builds. The collection constructor appends what it receives, but only when that argument is not null, because passing null is accepted today and must not start throwing. For the same reason the refresh returns early when ColorFamilyList is null.

The filter decides "favorites mode" by checking whether a selected tab has the text "Favorites", the same literal the tab list uses. Favorites mode shows allFamilies in its original order, restricted to the set. Otherwise it shows allFamilies unchanged, so the "Suggested" order matches the order of Families in the data store. The tab command ignores null and ignores any tab that is not in the list, so an unrelated tab cannot clear the selection. The toggle command ignores null and cards the view model does not own.

Take families A, B and C with the default selection. ColorFamilyList holds A, B, C today, and it still does after construction. Toggling B as a favorite and then selecting the "Favorites" tab leaves "Favorites" as the only selected tab and ColorFamilyList holding only B. Today the same taps do nothing, and the list stays A, B, C. Selecting "Suggested" brings back A, B, C. Toggling B again while on "Favorites" empties the list.

A test should pin down four things. Tab selection is exclusive. Favorites keep the source order. Toggling twice leaves no favorite. The collection instance given to the second constructor is the same object after filtering. The search command and its analytics event stay as they are. The page still creates the view model with the parameterless constructor, so it gets the full list exactly as before.

@@ -31,6 +31,11 @@
         };
         public ObservableCollection<ColorFamilyCardViewModel> ColorFamilyList { get; set; }
 
+        public List<Components.TabViewModel> Tabs => tabs;
+
+        private readonly List<ColorFamilyCardViewModel> allFamilies = new List<ColorFamilyCardViewModel>();
+        private readonly HashSet<ColorFamilyCardViewModel> favoriteFamilies = new HashSet<ColorFamilyCardViewModel>();
+
         public ColorFamilyViewModel()
         {
             SetupColorCollection();
@@ -39,9 +44,52 @@
         public ColorFamilyViewModel(ObservableCollection<ColorFamilyCardViewModel> colorFamilyList)
         {
             ColorFamilyList = colorFamilyList;
+            if (colorFamilyList != null)
+                allFamilies.AddRange(colorFamilyList);
         }
 
         public Command SearchClickedCommand => new Command(OnSearchClicked, AllowNavigation);
+
+        public Command<Components.TabViewModel> TabSelectedCommand => new Command<Components.TabViewModel>(OnTabSelected);
+
+        public Command<ColorFamilyCardViewModel> ToggleFavoriteCommand => new Command<ColorFamilyCardViewModel>(OnToggleFavorite);
+
+        private void OnTabSelected(Components.TabViewModel selectedTab)
+        {
+            if (selectedTab == null || !tabs.Contains(selectedTab))
+                return;
+
+            foreach (var tab in tabs)
+                tab.Selected = tab == selectedTab;
+
+            ApplyTabFilter();
+        }
+
+        private void OnToggleFavorite(ColorFamilyCardViewModel card)
+        {
+            if (card == null || !allFamilies.Contains(card))
+                return;
+
+            if (!favoriteFamilies.Remove(card))
+                favoriteFamilies.Add(card);
+
+            ApplyTabFilter();
+        }
+
+        private void ApplyTabFilter()
+        {
+            if (ColorFamilyList == null)
+                return;
+
+            var showFavorites = tabs.Any(t => t.Selected && t.Text == "Favorites");
+            var visible = showFavorites
+                ? allFamilies.Where(favoriteFamilies.Contains).ToList()
+                : allFamilies;
+
+            ColorFamilyList.Clear();
+            foreach (var card in visible)
+                ColorFamilyList.Add(card);
+        }
 
         private async void OnSearchClicked()
         {
@@ -58,6 +106,7 @@
                     .Select(f => new ColorFamilyCardViewModel(f, false)));
 
             ColorFamilyList = obsColor;
+            allFamilies.AddRange(obsColor);
         }
     }
 }
